A student who has been recycled out of a file cannot be brought back by entering them again, because the unique index allows each Student only once per file and the recycled row still counts. The row has to be revived instead, yet today that means setting several audit columns by hand, and missing one leaves a row that is half recycled. We want the student row to support being recycled and restored as single steps, leaving class memberships alone, recording who restored it and when, and telling the caller whether anything changed.

The row carries its recycled state in two nullable columns, RecycledOn and RecycledBy, and both are plain auto-properties. Nothing ties them together, so any code that recycles a student must remember to fill both, and any code that revives one must remember to empty both. The header comment says the unique index on (TT_FileID, StudentID) allows each Student at most once per file, and it makes no exception for recycled rows. That makes revival a normal operation for this entity: a second row for the same student in the same file would be refused on save.

With the present properties, take a row where RecycledOn is 1 March and RecycledBy is 7. A caller who revives it by assigning null to RecycledOn alone ends up with a row that has no recycling date but still names user 7 as the recycler. Nothing objects, since both columns are nullable independently. With the new Restore, called with user 12 and 5 March, both columns become null, EditedBy becomes 12, EditedOn becomes 5 March and the call returns true.

I put the two operations on the entity because the rule concerns only its own columns. Narrowing the unique index so that it skips recycled rows would be the other route, but that changes the database schema and lets several rows for one student pile up in a file, each with its own long ID and its own class memberships. Restoring the existing row keeps the ID that TT_ClassStudent rows point at, so the student comes back with the memberships they had.

RecycledOn serves as the marker for the state. Recycle does nothing and returns false when it is already set, so recycling the 1 March row again as user 9 keeps 1 March and user 7 instead of overwriting the first record. Restore does nothing and returns false when RecycledOn is null, so a live row does not get a misleading new edit stamp. A row that has only RecycledBy filled counts as live under this rule; Recycle would overwrite the stray value, while Restore leaves it. I accept that, because guessing at the meaning of such a row seems worse than having one clear marker.

The treatment of the edit columns is deliberately uneven. Recycling already has its own pair of columns to say who and when, so it leaves EditedOn and EditedBy alone. Restoring erases that pair, and without another stamp the row would hold no trace of who brought the student back. EditedOn and EditedBy are the natural place for it, and they need no new column.

Restore also clears RecycledByNavigation. User maps its own collection back to that navigation, so a loaded row can hold the User object as well as the number. If only RecycledBy were emptied, code reading the object before Entity Framework next detects changes would still see the old recycler. I leave EditedByNavigation alone, since EditedBy is not nullable and receives a new value; on a tracked row Entity Framework should bring that navigation into line from the key.

Both methods take the moment as a parameter and do not read the clock. The columns are mapped as datetime, which stores no offset, and whether the rest of the program writes local or universal time still has to be checked, so the caller should decide. Methods also add nothing to the mapping, so the table stays as it is, and the existing setters remain for code that assigns the columns directly. Neither method saves anything; that remains with the caller's context.

Tests should pin down the full round trip: recycle a live row, restore it, and check both recycled columns, the navigation and the edit stamp. They should also cover a repeated Recycle keeping the first user and date, Restore on a live row returning false with EditedOn and EditedBy untouched, and TT_ClassStudents holding the same entries throughout. A database test that restores a saved row and finds the same ID would confirm the point about the unique index.

@@ -2,7 +2,8 @@
  * Maps a TT_Student row, which brings one Student into a TT_File by StudentID. It carries audit
  * columns tied to User and has a set of TT_ClassStudent rows that point back at it. A unique index
  * on (TT_FileID, StudentID) allows each Student at most once per file, and a separate non-unique
- * index covers TT_FileID alone.
+ * index covers TT_FileID alone. A recycled row still counts in the unique index, so a Student comes
+ * back into a file by restoring that row, not by adding a second one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,43 @@
             TT_ClassStudents = new HashSet<TT_ClassStudent>();
         }
 
+        /// <summary>
+        /// Takes the student out of the file without deleting the row. A row that is already
+        /// recycled keeps its first user and date.
+        /// </summary>
+        /// <returns>True if the row was live and is now recycled, otherwise false.</returns>
+        public bool Recycle(int recycledBy, DateTime recycledOn)
+        {
+            if (RecycledOn != null)
+            {
+                return false;
+            }
+
+            RecycledOn = recycledOn;
+            RecycledBy = recycledBy;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a recycled student back into the file on the same row. The recycling user and
+        /// date are cleared, so the restore is recorded as an edit.
+        /// </summary>
+        /// <returns>True if the row was recycled and is now live, otherwise false.</returns>
+        public bool Restore(int restoredBy, DateTime restoredOn)
+        {
+            if (RecycledOn == null)
+            {
+                return false;
+            }
+
+            RecycledOn = null;
+            RecycledBy = null;
+            RecycledByNavigation = null;
+            EditedOn = restoredOn;
+            EditedBy = restoredBy;
+            return true;
+        }
+
         [Key]
         public long ID { get; set; }
         public int TT_FileID { get; set; }
@@ -38,6 +76,10 @@
         [Column(TypeName = "datetime")]
         public DateTime EditedOn { get; set; }
         public int EditedBy { get; set; }
+        /// <summary>
+        /// Set while the row is recycled and null while it is live. Recycle and Restore keep it in
+        /// step with RecycledBy.
+        /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
         public int? RecycledBy { get; set; }
@@ -61,6 +103,10 @@
         [ForeignKey(nameof(TT_FileID))]
         [InverseProperty("TT_Students")]
         public virtual TT_File TT_File { get; set; }
+        /// <summary>
+        /// Recycle and Restore leave these rows alone, so a restored student still has the class
+        /// memberships that point at this row.
+        /// </summary>
         [InverseProperty(nameof(TT_ClassStudent.TT_Student))]
         public virtual ICollection<TT_ClassStudent> TT_ClassStudents { get; set; }
     }
